When reading item counts fails on a frame, the tracker tries that same frame again on every later tick. If the failure is tied to the frame, it repeats the work and logs the same error for as long as the picture stays unchanged. Please allow each frame three failed reads, then leave it until another frame arrives, and tell the user in the status line that the tracker is waiting.

ReadCycle decides whether a frame still needs work by comparing frameSerial with lastReadSerial in its opening guard. When a read throws, the general catch branch logs the error through ToolLog.LogError and writes the message to the status line, but it leaves lastReadSerial alone. The guard therefore lets the same frame through again. The watcher3 timer calls ReadCycle on each tick and the watcher passes call it too, so a picture that reliably makes recognition throw is processed over and over. Nothing in the status line tells the user that the tracker is stuck on it.

Suppose frameSerial is 41, lastReadSerial is 40 and every read throws with the message "X". Today each attempt logs the error, sets the status to "Вотчер 3: X" and leaves 40 in place, so the next tick starts over with no end. With the limit, the first two failures behave exactly like that. The third also stores 41 in lastReadSerial and shows "Вотчер 3: X · жду новый кадр". The guard then sees equal serials and returns, until frame 42 arrives and gets three attempts of its own.

I don't want to give up after the first failure, because some errors are probably momentary and a retry on the next tick is useful there. Slowing the timer down would only make the endless repetition less frequent. I also prefer to reuse lastReadSerial rather than add a second condition to the guard. If other code resets that value to force a fresh read, which is probably how a re-read is requested, the reset keeps working for a frame that was set aside. For the same reason the counter goes back to zero once the limit is reached, so a frame offered again gets a full set of attempts and not just one.

The counter is tied to the serial, so a failure on a different frame starts from one. It only moves inside the existing check for closing and captureGeneration, which means errors from an outdated capture do not count, and cancellations have their own silent catch. If a newer frame has arrived while the failing read was running, storing the older serial does no harm, since the guard only tests for equality. The comment above the guard says equal serials mean the frame was already read. That stops being the whole truth, so it has to mention frames given up on as well. I still have to check that no other code takes lastReadSerial as proof of a successful read.

A test should make the read throw on one unchanged serial and pin down three logged errors, the waiting text only on the third, and no fourth attempt. It should then advance the serial and expect reading to resume. Two more cases are worth having: two failures on one frame followed by one on the next must not set the second frame aside, and resetting lastReadSerial after the limit must allow three further attempts.

@@ -106,12 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// How many reads of one frame may throw before the frame is set aside.
+        /// </summary>
+        private const int MaxFrameAttempts = 3;
+        private long failingFrameSerial;
+        private int failingFrameAttempts;
+
+        /// <summary>
+        /// Counts a failed read of the given frame and returns true when the frame has used up its
+        /// attempts. A different serial starts a new count.
+        /// </summary>
+        private bool CountFrameFailure(long serial)
+        {
+            if (serial != this.failingFrameSerial)
+            {
+                this.failingFrameSerial = serial;
+                this.failingFrameAttempts = 0;
+            }
+            this.failingFrameAttempts++;
+            if (this.failingFrameAttempts < MaxFrameAttempts)
+                return false;
+            // The count starts over, so a frame that is offered again gets all its attempts.
+            this.failingFrameAttempts = 0;
+            return true;
+        }
+
         private async Task ReadCycle()
         {
             var state = new ItemCountFilter();
             state.owner = this;
             // An early return here does not advance lastReadSerial, so the same frame is tried
-            // again on a later tick. Equal serials mean this frame was already read.
+            // again on a later tick. Equal serials mean this frame was already read, or was set
+            // aside after too many failed reads.
             if (this.countBusy || this.layoutResolving || this.closing || !this.TrackingEnabled || !this.watchState.CountsEnabled || this.activeLayout == null || !this.IsLayoutActive(this.activeLayout.Name) || this.trackingFrame == null || this.referenceFrame == null || this.frameSerial == this.lastReadSerial)
                 return;
             state.layout = this.activeLayout;
@@ -414,8 +441,14 @@
                 if (!this.closing && generation == this.captureGeneration)
                 {
                     ToolLog.LogError("watcher3", ex, new object[] { "tab", templateName });
-                    // The status bar shows a fixed prefix followed by the exception message.
-                    this.status.Text = "Вотчер 3: " + ex.Message;
+                    // A frame that keeps failing is marked as read, so the next attempt waits for
+                    // another frame.
+                    bool setAside = this.CountFrameFailure(frameSerialAtRead);
+                    if (setAside)
+                        this.lastReadSerial = frameSerialAtRead;
+                    // The status bar shows a fixed prefix followed by the exception message, and
+                    // adds that a new frame is awaited once this one is set aside.
+                    this.status.Text = "Вотчер 3: " + ex.Message + (setAside ? " · жду новый кадр" : "");
                 }
             }
             finally
